Update items can only name one of the three placeholder prefixes on its own. A manifest that points at a folder beneath one of those locations, such as "%AppData%\Plugins" or "%DrvRoot%/Bin", falls through to the literal-prefix path. There it is not a valid URI, so reading AbsoluteSourcePath or AbsoluteTargetPath throws instead of giving a path.

A placeholder followed by a subfolder should resolve under the folder the placeholder stands for. Authors should not have to fold the subfolder into every relative path. Bare placeholders, literal prefixes and empty prefixes must keep resolving exactly as they do now.

Today getAbsolutePath decides what a prefix means by comparing the whole trimmed, lower-cased prefix against each placeholder constant. Only an exact match of "%AppRoot%", "%AppData%" or "%DrvRoot%" gets the special folder. Anything else that is not blank counts as a literal base. That base has trailing backslashes cut, one directory separator appended, and goes straight into the Uri constructor.

That is fine for "%AppData%" and for a real base like "C:\Updates" or an http address. It breaks as soon as a manifest wants a folder below a placeholder. Take prefix "%AppData%\Plugins" with target URI "x.dll". The comparison sees "%appdata%\plugins", which matches none of the constants. The literal branch then builds "%AppData%\Plugins\" and calls new Uri on it. That string has no scheme, no drive letter and no UNC form, so the constructor throws UriFormatException, and the getter throws with it.

Even "%AppData%\", with nothing after the separator, fails the same way. The comparison does not strip the separator, and the literal branch cuts it only after the placeholder test has already failed. The manifest reader copies the prefix attribute straight from the XML into SourceURIPrefix and TargetURIPrefix, so anything an author writes there reaches this code unchanged.

The workaround today is to keep the prefix bare and put "Plugins\x.dll" in the URI. That works because leading separators are trimmed from the relative part. But it mixes where a group of files lives with what each file is called, and it has to be repeated on every item.

I want a prefix to be read as a placeholder plus an optional subfolder. The placeholder must sit at the start, matched without regard to case or surrounding spaces as now. It must be followed either by nothing or by a backslash or slash. The rest becomes a subfolder appended beneath the placeholder folder. The base then ends in a separator, so the relative path resolves inside the subfolder rather than replacing its last segment.

A prefix that starts with a placeholder but runs straight into other text, like "%AppData%x", should not be guessed at. It stays in the literal branch and fails there exactly as it does today.

To keep getAbsolutePath readable I am pulling the folder lookup out of the three branches into a small static helper, getPlaceholderFolder. It returns the folder a placeholder stands for without a trailing separator. The expressions move over unchanged: CommonApplicationData with the company folder name for app root, CommonApplicationData with Application.ProductName for app data, and ProgramFiles with the driver folder name for driver root.

A second helper, getPlaceholderRoot, finds which placeholder the trimmed prefix starts with and checks the character after it. It hands back the root folder plus the subfolder through an out parameter, or null when the prefix is not a placeholder form. A third helper normalises the subfolder. It splits on both kinds of separator, drops empty and blank segments, trims each segment, and joins them with Path.DirectorySeparatorChar. "%DrvRoot%/Bin" and "%DrvRoot%\Bin\" then give the same base.

Another option would be to keep the three exact comparisons and add three more branches for the "starts with" case. That would triple the already repeated Uri construction and keep the folder expressions in two places each. A single lookup keeps the choice of folder in one spot and the building of the base in another.

I also considered Environment.ExpandEnvironmentVariables, since the placeholders look like environment variables. I rejected it. "%AppData%" is a real per-user variable on Windows and would expand to the roaming profile instead of the shared folder this class means, silently changing where files go.

The matching switches from ToLower() equality to StartsWith with StringComparison.OrdinalIgnoreCase. For the three constants this accepts the same bare prefixes as before, since they are plain ASCII. Trimming still happens first, so " %appdata% " still counts as app data.

Behaviour for today's valid inputs must not move. For a bare placeholder the subfolder is empty, and the base comes out as root folder plus one separator. That is the same string the old branches built by hand. Prefix "%AppData%" with URI "\Plugins\x.dll" still gives CommonApplicationData\<ProductName>\Plugins\x.dll.

The literal and empty-prefix branches are left untouched. Their only change is the comment, which now says "any other prefix" means one that does not start with a placeholder followed by a separator or the end. The only inputs whose result changes are ones that throw today. Those now resolve: "%AppData%\Plugins" with "x.dll" gives CommonApplicationData\<ProductName>\Plugins\x.dll. " %appROOT%/ Lang // fr " with "strings.xml" gives CommonApplicationData, the company folder name, then Lang\fr\strings.xml, because the blank and empty segments are dropped.

A subfolder segment of ".." is passed through as it is. Uri resolution folds it against the root the same way it already does for a relative path containing "..", so nothing new happens there. The helpers are static because they read no instance state. They only use Path, Environment, Application and NGVendor.VendorInfo in the same calls the old branches made, so no new import is needed. I am also updating the class header, the placeholder constants comment, the two absolute-path property summaries and the getAbsolutePath comment, so none of them still claim the prefix must be the placeholder alone.

Tests should pin down several cases:
- Each bare placeholder gives the same path as before, in any letter case and with spaces around it.
- A placeholder with a backslash subfolder, a slash subfolder and a nested mixed-separator subfolder resolves beneath the right root.
- A trailing separator alone equals the bare placeholder.
- Leading separators on the relative path are still dropped under a subfolder.
- "%AppData%x" still throws UriFormatException.
- A literal "C:\Updates\" prefix and an empty prefix with an absolute URI return exactly what they return now.

@@ -4,6 +4,8 @@
  * in a plain field behind a property with no checks, and every string field starts as empty text
  * or a fixed default, so a new instance holds no null strings. AbsoluteSourcePath and
  * AbsoluteTargetPath pass the matching prefix and URI pair to getAbsolutePath on every read.
+ * A prefix may be one of the placeholder constants on its own or followed by a subfolder, as in
+ * "%AppData%\Plugins", in which case the subfolder is resolved beneath the placeholder folder.
  * Nothing is cached, so a changed prefix or URI shows up in the next read.
  */
 using System;
@@ -29,7 +31,9 @@
         private bool _RebootRequired = false;
         /// <summary>
         /// Placeholder prefixes that getAbsolutePath matches regardless of case or surrounding
-        /// spaces. Any other non-empty prefix is taken as a literal base path or URI.
+        /// spaces. A placeholder may stand alone or be followed by a backslash or slash and a
+        /// subfolder, such as "%DrvRoot%/Bin". Any other non-empty prefix is taken as a literal
+        /// base path or URI.
         /// </summary>
         public const string URL_PREFIX_APP_ROOT = "%AppRoot%";
         public const string URL_PREFIX_APP_DATA = "%AppData%";
@@ -93,19 +97,20 @@
         }
 
         /// <summary>
+        /// Source, resolved from SourceURIPrefix (a placeholder, optionally with a subfolder, or a
+        /// literal base) and SourceURI.
+        /// </summary>
+        public string AbsoluteSourcePath
+        {
+            get
+            {
+                return getAbsolutePath(SourceURIPrefix, SourceURI);
+            }
+        }
+
+        /// <summary>
         /// Source
         /// </summary>
-        public string AbsoluteSourcePath
-        {
-            get
-            {
-                return getAbsolutePath(SourceURIPrefix, SourceURI);
-            }
-        }
-
-        /// <summary>
-        /// Source
-        /// </summary>
         public string SourceURI
         {
             get
@@ -131,7 +136,8 @@
         }
 
         /// <summary>
-        /// Target
+        /// Target, resolved from TargetURIPrefix (a placeholder, optionally with a subfolder, or a
+        /// literal base) and TargetURI.
         /// </summary>
         public string AbsoluteTargetPath
         {
@@ -236,35 +242,33 @@
         /// ends in a directory separator, so the relative part is appended under that folder
         /// instead of replacing its last segment. Example: prefix "%AppData%" and "\Plugins\x.dll"
         /// become "Plugins\x.dll", resolved under CommonApplicationData\&lt;ProductName&gt;\ and
-        /// returned as a local path.
+        /// returned as a local path. A placeholder followed by a subfolder puts that subfolder
+        /// into the base: prefix "%AppData%\Plugins" and "x.dll" resolve under
+        /// CommonApplicationData\&lt;ProductName&gt;\Plugins\ to the same local path.
         /// </summary>
         private string getAbsolutePath(string uRIPrefix, string relativePath)
         {
             Uri uri;
             string path = relativePath.Trim().TrimStart('\\').TrimStart('/');
-            if (uRIPrefix.ToLower().Trim() == URL_PREFIX_APP_ROOT.ToLower())
-            {
-                // App root: the shared application data folder plus the company folder name that
-                // NGVendor.VendorInfo supplies.
-                uri = new Uri(new Uri(Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + Path.DirectorySeparatorChar.ToString() + NGVendor.VendorInfo.GetString(NGVendor.VendorInfo.StringKey.CompanyFolderName) + Path.DirectorySeparatorChar.ToString()), path);
-
-            }
-            else if (uRIPrefix.ToLower().Trim() == URL_PREFIX_APP_DATA.ToLower())
-            {
-                // App data: the shared application data folder plus the running product's name
-                // from Application.ProductName.
-                uri = new Uri(new Uri(Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + Path.DirectorySeparatorChar.ToString() + Application.ProductName + Path.DirectorySeparatorChar.ToString()), path);
-            }
-            else if (uRIPrefix.ToLower().Trim() == URL_PREFIX_DRIVER_ROOT.ToLower())
-            {
-                // Driver root: the Program Files folder plus the driver folder name that
-                // NGVendor.VendorInfo supplies.
-                uri = new Uri(new Uri(Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) + Path.DirectorySeparatorChar.ToString() + NGVendor.VendorInfo.GetString(NGVendor.VendorInfo.StringKey.DriverFolderName) + Path.DirectorySeparatorChar.ToString()), path);
+            string subFolder;
+            string rootFolder = getPlaceholderRoot(uRIPrefix, out subFolder);
+            if (rootFolder != null)
+            {
+                // Placeholder prefix: the folder it stands for, then the subfolder if one was
+                // given, each closed with a directory separator so the relative part resolves
+                // beneath it.
+                string baseFolder = rootFolder + Path.DirectorySeparatorChar.ToString();
+                if (subFolder != string.Empty)
+                {
+                    baseFolder += subFolder + Path.DirectorySeparatorChar.ToString();
+                }
+                uri = new Uri(new Uri(baseFolder), path);
             }
             else if (uRIPrefix.Trim() != string.Empty)
             {
-                // Any other prefix is its own base. Trailing backslashes are cut and one directory
-                // separator is added back before resolving.
+                // Any prefix that does not start with a placeholder followed by a separator or the
+                // end is its own base. Trailing backslashes are cut and one directory separator is
+                // added back before resolving.
                 string urlPrefix = uRIPrefix.Trim().TrimEnd('\\');
                 uri = new Uri(new Uri(urlPrefix + Path.DirectorySeparatorChar.ToString()), path);
             }
@@ -286,5 +290,88 @@
                 return uri.AbsoluteUri;
             }
         }
+
+        /// <summary>
+        /// Recognises a placeholder at the start of a prefix, ignoring case and surrounding
+        /// spaces. The placeholder must be followed by nothing, or by a backslash or slash and a
+        /// subfolder. Returns the folder the placeholder stands for, without a trailing separator,
+        /// and puts the normalised subfolder in subFolder (empty when there is none). Returns null,
+        /// with subFolder empty, when the prefix is not a placeholder form.
+        /// </summary>
+        private static string getPlaceholderRoot(string uRIPrefix, out string subFolder)
+        {
+            subFolder = string.Empty;
+            string prefix = uRIPrefix.Trim();
+            string placeholder = null;
+            foreach (string candidate in new string[] { URL_PREFIX_APP_ROOT, URL_PREFIX_APP_DATA, URL_PREFIX_DRIVER_ROOT })
+            {
+                if (prefix.StartsWith(candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    placeholder = candidate;
+                    break;
+                }
+            }
+            if (placeholder == null)
+            {
+                return null;
+            }
+            string rest = prefix.Substring(placeholder.Length);
+            if (rest != string.Empty && rest[0] != '\\' && rest[0] != '/')
+            {
+                // A placeholder run straight into other text is left to the literal branch.
+                return null;
+            }
+            subFolder = normalizeSubFolder(rest);
+            return getPlaceholderFolder(placeholder);
+        }
+
+        /// <summary>
+        /// Splits a subfolder on backslashes and slashes, drops empty or blank segments, trims
+        /// each segment and joins them with the OS directory separator. "/ Lang // fr " becomes
+        /// "Lang\fr" on Windows.
+        /// </summary>
+        private static string normalizeSubFolder(string rest)
+        {
+            string result = string.Empty;
+            foreach (string part in rest.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string segment = part.Trim();
+                if (segment == string.Empty)
+                {
+                    continue;
+                }
+                if (result != string.Empty)
+                {
+                    result += Path.DirectorySeparatorChar.ToString();
+                }
+                result += segment;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the folder a placeholder constant stands for, without a trailing separator.
+        /// </summary>
+        private static string getPlaceholderFolder(string placeholder)
+        {
+            if (placeholder == URL_PREFIX_APP_ROOT)
+            {
+                // App root: the shared application data folder plus the company folder name that
+                // NGVendor.VendorInfo supplies.
+                return Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + Path.DirectorySeparatorChar.ToString() + NGVendor.VendorInfo.GetString(NGVendor.VendorInfo.StringKey.CompanyFolderName);
+            }
+            else if (placeholder == URL_PREFIX_APP_DATA)
+            {
+                // App data: the shared application data folder plus the running product's name
+                // from Application.ProductName.
+                return Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + Path.DirectorySeparatorChar.ToString() + Application.ProductName;
+            }
+            else
+            {
+                // Driver root: the Program Files folder plus the driver folder name that
+                // NGVendor.VendorInfo supplies.
+                return Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) + Path.DirectorySeparatorChar.ToString() + NGVendor.VendorInfo.GetString(NGVendor.VendorInfo.StringKey.DriverFolderName);
+            }
+        }
     }
 }
